Additional rules can only be judged as of today, and usage warnings cannot be judged at all. An age rule for a service entered late is tested against the patient's current age, and the age calculation can be a year short on the birthday itself. A warning rule holds its codes, number of uses, days and message, but offers no way to tell whether the warning is due. Let a rule be assessed for a date of service: the correct age, including on birthdays for today's checks too, and, from past code uses, whether to warn and with what text.

AdditionalRule carries two kinds of rule that I care about here. A V1 rule has an age range and a gender; a V2 rule has warning codes, a number of uses, a number of days and a message. RuleApplies looks only at V1, as its `_ruleType == "V1"` test shows, and for anything else it returns the flag as it started, which is true. So for a V2 rule the answer says nothing about whether the warning is due. The only thing done with the warning values in ToString is to put three of them, the codes, number and days, into a sentence.

That sentence is also the best definition I have of what a warning rule means: show a warning if the codes have been used so many times in the last so many days. Everything needed to decide it is on the object except two inputs, the past uses and the date to count back from. The class should make that decision itself, because otherwise each screen that wants the warning has to work out the window and the threshold again, and they will drift apart.

The V1 side has a related gap. The age is computed from `System.DateTime.Now`, so the rule is always judged for the moment of the call. Take AgeStart 5 and AgeEnd 12, a patient born on 10 June 2011, a service on 1 June 2024 and data entry on 20 June 2024. The patient is 12 when treated and 13 when the entry is made. The present code gets 13 and returns false, although the rule did apply on the day of service. With the service date passed in, the age is 12 and the result is true.

The age formula has its own fault. It divides whole days by 365.25 and takes the floor. A patient born on 1 March 2013 is five on 1 March 2018, but the span is 1826 days, and 1826 / 365.25 is just under 5, so the floor gives 4. With AgeStart 5 the rule is refused on the birthday and accepted the day after. At the other end, a patient turning 13 can still count as 12 for that one day and pass an AgeEnd of 12. Comparing year, month and day gives 5 in the first case and drops the second patient on the right day.

I correct the formula for the existing two-argument RuleApplies as well as for the dated form. Keeping two notions of age in one class would mean that asking about today and asking about today's date explicitly could disagree. The visible effect for existing callers is confined to the birthday, apart from oddities where a birth date carries a time of day. The two-argument call stays and simply passes the current time on, so its callers still compile.

For 29 February births the month and day comparison leaves the age unchanged on 28 February of a common year and raises it on 1 March. That is a defensible convention and it needs no special branch. A birth date later than the service date gives a negative age in the usual case, or zero if both fall on the same day, so an AgeStart of 0 still refuses an unborn patient. A missing birth date still skips the age condition, since the null test around the calculation stays as it is.

For the warning side I considered letting RuleApplies answer for V2 too. I reject that: it has no history to work with, and existing callers get true for V2 today and may depend on it. A separate question deserves separate methods. I also keep them as methods and not properties, so that anything which binds or copies the public properties of a rule does not meet new ones.

Past uses come in as pairs of code and date, `KeyValuePair<string, DateTime>`. A dedicated class would read slightly better, but it would be another public type in the namespace for two values, and the standard pair is enough. The caller supplies the history because this class holds only rule data. To keep that history small, the class can say which codes matter and from which day uses count, so a caller can fetch just those rows.

The window needs an exact meaning. I count whole calendar days, with the start being the service date less WarningDays, and both ends included. With WarningDays 30 and a service on 31 May 2024, the window opens on 1 May 2024. A use on 1 May counts, one on 30 April does not, and one after 31 May is ignored, which matters when a service is entered late. Uses on the service day count, so the caller has to leave out the service being entered if it is already in the history.

The threshold is reached when the number of uses is at least WarningNumber, which follows the wording "have been used N times". With codes "13020,13023", a number of 2, the 30 days above, and uses of 13020 on 1 May, 13023 on 20 May and 104 on 25 May, two uses match and the warning is due. Drop the first and it is not. Today the same rule can only return true from RuleApplies in both situations, or print its description.

The least certain point is how several codes are written in WarningCodes. The sentence in ToString treats them as plural, but nothing in it fixes a separator. I split on commas, semicolons and white space, and I compare without regard to case. That probably covers what is stored, but it still has to be checked against real rule rows. The stored string itself is left untouched, so nothing that is saved changes shape.

Some values need a deliberate answer. A WarningNumber below 1 would otherwise make every patient trigger the warning, so I treat it as a rule that never warns. Zero or negative WarningDays reduces the window to the service day. A very large number of days would push `AddDays` below the smallest date and throw, so in that case the window starts at `DateTime.MinValue`. A null history, when uses are actually looked up, is a caller's mistake and gets an ArgumentNullException instead of quietly meaning no uses.

When a warning is due the text should be WarningMessage as written. If that is blank, returning an empty string would lose the warning, so I fall back to the descriptive sentence. I move that sentence into one private method that ToString also calls, with the wording kept exactly. When nothing is due the result is null, which separates it from any text. FinancialOrganisationRule derives from AdditionalRule and so inherits all of this; if it happens to declare a method of the same name it would hide mine, which should be checked at build time.

Tests should pin the birthday case of 1 March 2013 to 1 March 2018 and the day before it, the late entry around the thirteenth birthday, and a 29 February birth. For warnings they should cover both edges of the window, a use after the service date, one use short of the threshold, a number of 0, an unlisted code, mixed separators, a blank message falling back to the sentence, and a V1 rule that never warns. One more check should hold the ToString text for a V2 rule to its present wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using quariria.model;
 using quariria.setup;
@@ -87,6 +88,9 @@
 	    /// <summary>
         /// VFP rule condition (u_masterrule.[agestart]), used in all hmv41 and earlier code, still used here.
         /// </summary>
+        /// <remarks>
+        /// Youngest age, in completed years on the date of service, to which the rule applies.
+        /// </remarks>
         public int AgeStart
         {
 			get { return _ageStart; }
@@ -106,6 +110,9 @@
 	    /// <summary>
         /// VFP rule condition (u_masterrule.[ageend]), used in all hmv41 and earlier code, still used here.
         /// </summary>
+        /// <remarks>
+        /// Oldest age, in completed years on the date of service, to which the rule applies.
+        /// </remarks>
         public int AgeEnd
         {
 			get { return _ageEnd; }
@@ -144,6 +151,10 @@
 	    /// <summary>
         /// VFP rule condition (u_masterrule.[warningcodes]), used in all hmv41 and earlier code, still used here.
         /// </summary>
+        /// <remarks>
+        /// May hold several codes, separated by commas, semicolons or white space. Use
+        /// <see cref="GetWarningCodes"/> to get them one by one.
+        /// </remarks>
         public string WarningCodes
         {
 			get { return _warningCodes; }
@@ -163,6 +174,10 @@
 	    /// <summary>
         /// VFP rule condition (u_masterrule.[warningnumber]), used in all hmv41 and earlier code, still used here.
         /// </summary>
+        /// <remarks>
+        /// The warning is due once the codes have been used at least this many times. A value
+        /// below 1 means that the rule never warns.
+        /// </remarks>
         public int WarningNumber
         {
 			get { return _warningNumber; }
@@ -182,6 +197,10 @@
 	    /// <summary>
         /// VFP rule condition (u_masterrule.[warningdays]), used in all hmv41 and earlier code, still used here.
         /// </summary>
+        /// <remarks>
+        /// Number of calendar days before the date of service in which uses are counted. With zero
+        /// or less, only uses on the date of service itself are counted.
+        /// </remarks>
         public int WarningDays
         {
 			get { return _warningDays; }
@@ -201,6 +220,9 @@
 	    /// <summary>
         /// VFP rule condition (u_masterrule.[warningmessage]), used in all hmv41 and earlier code, still used here.
         /// </summary>
+        /// <remarks>
+        /// Shown when the warning is due. If it is blank, a description of the rule is shown instead.
+        /// </remarks>
         public string WarningMessage
         {
 			get { return _warningMessage; }
@@ -230,9 +252,26 @@
         /// <returns>True or false.</returns>
         public bool RuleApplies(DateTime? birthDate, string gender)
         {
+            //judge the rule as at the current date
+            return RuleApplies(birthDate, gender, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns true if the rule applies to a service given on the supplied date.
+        /// </summary>
+        /// <remarks>
+        /// Only the age and gender conditions are checked here. For a usage warning rule this is
+        /// always true; use <see cref="IsWarningDue"/> to find out whether the warning is due.
+        /// </remarks>
+        /// <param name="birthDate">Uses the patient's birth date.</param>
+        /// <param name="gender">Uses the patient's gender.</param>
+        /// <param name="serviceDate">Date of service, on which the patient's age is taken.</param>
+        /// <returns>True or false.</returns>
+        public bool RuleApplies(DateTime? birthDate, string gender, DateTime serviceDate)
+        {
             //set the initial position of the flag
             bool ruleFlag = true;
-            //check if the rule is a pathology bundling rule
+            //check if the rule is a pathology bundling rule, the only type with age and gender conditions
             if (_ruleType == "V1")
             {
                 // Without a birth date the age condition is skipped, so the rule still applies on
@@ -242,10 +281,8 @@
                     //see if the patient has a birth date
                     if (birthDate != null)
                     {
-                        //calculate the age of the client on the current date
-                        TimeSpan ageTimeSpan = new TimeSpan(System.DateTime.Now.Ticks - birthDate.Value.Ticks);
-                        //get the number of years
-                        int patientAge = (int)Math.Floor(ageTimeSpan.Days / 365.25);
+                        //get the age of the client in completed years on the date of service
+                        int patientAge = GetAge(birthDate.Value, serviceDate);
                         //check that the age falls within range of the rule
                         if (patientAge < _ageStart | patientAge > _ageEnd)
                         {
@@ -271,6 +308,142 @@
 
             //return the flag value
             return ruleFlag;
+        }
+
+        /// <summary>
+        /// Returns the age in completed years on the given date. The age goes up on the birthday
+        /// itself; for a birth on 29 February that is 1 March in a year without that day.
+        /// </summary>
+        /// <param name="birthDate">The patient's birth date.</param>
+        /// <param name="onDate">The date on which the age is wanted.</param>
+        /// <returns>Number of completed years, negative if the birth date is in a later year or day.</returns>
+        private static int GetAge(DateTime birthDate, DateTime onDate)
+        {
+            int age = onDate.Year - birthDate.Year;
+            //take a year off if the birthday is still to come in that year
+            if (onDate.Month < birthDate.Month || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Returns the separate codes held in <see cref="WarningCodes"/>.
+        /// </summary>
+        /// <returns>List of codes, empty if there are none.</returns>
+        public List<string> GetWarningCodes()
+        {
+            List<string> codes = new List<string>();
+            if (_warningCodes != null)
+            {
+                char[] separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+                codes.AddRange(_warningCodes.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the first day on which a use counts towards the warning.
+        /// </summary>
+        /// <param name="serviceDate">Date of service from which the days are counted back.</param>
+        /// <returns>Date without a time of day.</returns>
+        public DateTime GetWarningWindowStart(DateTime serviceDate)
+        {
+            if (_warningDays <= 0)
+                return serviceDate.Date;
+            //a very large number of days would run past the earliest possible date
+            if (_warningDays >= (serviceDate.Date - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+            return serviceDate.Date.AddDays(-_warningDays);
+        }
+
+        /// <summary>
+        /// Returns the past uses that count towards the warning, in the order supplied.
+        /// </summary>
+        /// <remarks>
+        /// Uses on the date of service count as well, so leave out the service that is being
+        /// entered. Uses after the date of service are ignored.
+        /// </remarks>
+        /// <param name="codeUsage">Codes used for the patient, each with the date of use.</param>
+        /// <param name="serviceDate">Date of service from which the days are counted back.</param>
+        /// <returns>List of uses, always empty if this is not a usage warning rule.</returns>
+        public List<KeyValuePair<string, DateTime>> GetWarningUses(IEnumerable<KeyValuePair<string, DateTime>> codeUsage, DateTime serviceDate)
+        {
+            if (codeUsage == null)
+                throw new ArgumentNullException("codeUsage");
+
+            List<KeyValuePair<string, DateTime>> uses = new List<KeyValuePair<string, DateTime>>();
+            if (_ruleType != "V2")
+                return uses;
+
+            List<string> codes = GetWarningCodes();
+            DateTime windowStart = GetWarningWindowStart(serviceDate);
+            foreach (KeyValuePair<string, DateTime> usage in codeUsage)
+            {
+                //compare whole days, so that the time of day plays no part
+                DateTime usedOn = usage.Value.Date;
+                if (usedOn >= windowStart && usedOn <= serviceDate.Date && ContainsCode(codes, usage.Key))
+                {
+                    uses.Add(usage);
+                }
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Returns true if this is a usage warning rule and its codes have been used often enough
+        /// in the days before the date of service.
+        /// </summary>
+        /// <param name="codeUsage">Codes used for the patient, each with the date of use.</param>
+        /// <param name="serviceDate">Date of service from which the days are counted back.</param>
+        /// <returns>True or false.</returns>
+        public bool IsWarningDue(IEnumerable<KeyValuePair<string, DateTime>> codeUsage, DateTime serviceDate)
+        {
+            //without a number of uses every patient would be warned about, so such a rule never warns
+            if (_ruleType != "V2" || _warningNumber < 1)
+                return false;
+            return GetWarningUses(codeUsage, serviceDate).Count >= _warningNumber;
+        }
+
+        /// <summary>
+        /// Returns the text to show if the warning is due.
+        /// </summary>
+        /// <param name="codeUsage">Codes used for the patient, each with the date of use.</param>
+        /// <param name="serviceDate">Date of service from which the days are counted back.</param>
+        /// <returns>The warning message, a description of the rule if the message is blank, or null
+        /// if no warning is due.</returns>
+        public string GetWarningText(IEnumerable<KeyValuePair<string, DateTime>> codeUsage, DateTime serviceDate)
+        {
+            if (!IsWarningDue(codeUsage, serviceDate))
+                return null;
+            if (_warningMessage == null || _warningMessage.Trim().Length == 0)
+                return DescribeWarning();
+            return _warningMessage;
+        }
+
+        /// <summary>
+        /// Checks if a used code is one of the given codes, ignoring case and outer spaces.
+        /// </summary>
+        private static bool ContainsCode(List<string> codes, string usedCode)
+        {
+            if (usedCode == null)
+                return false;
+            string trimmedCode = usedCode.Trim();
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, trimmedCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the condition of a usage warning rule.
+        /// </summary>
+        private string DescribeWarning()
+        {
+            return "Show warning if " + _warningCodes + " have been used " + _warningNumber + " times in the last " + _warningDays + " days.";
         }
 
         public void DecodeVFPRule(string vfpRule)
@@ -347,7 +520,7 @@
                 return base.ToString() + result;
             }
             else if (_ruleType == "V2")
-                return "Show warning if " + _warningCodes + " have been used " + _warningNumber + " times in the last " + _warningDays + " days.";
+                return DescribeWarning();
             else
                 return "";
         }
